The pinata purchase confirmation shows the player's coin balance as it was when the dialog was prepared. If coins are earned, granted or spent while the dialog is open, or between preparing and showing it, the number is out of date at the moment the player decides whether to buy. The dialog should show the current balance for as long as it is open.

Setup builds the coin text once, from Singleton<StoreManager>.Instance.GetCoins(), and the comment above that line says outright that the balance does not change while the popup stays open. Show activates the object, calls base.Show and wires the Yes button, but never touches the label. So whatever Setup reads is what the player sees until somebody runs Setup again. That matters here because the balance is the one figure on this dialog the player weighs against the purchase. The purchase itself goes through OnlineHelper.Instance.BuyPinata with a success callback, so the balance can probably move while the dialog is still up.

Take a player with 120 coins when Setup runs. The label reads "{C} 120". If a reward brings the balance to 320 while the popup is open, the label still reads "{C} 120" today; with the new code it becomes "{C} 320" on the next frame. The second case is a gap between the two calls: Setup at 120, a spend down to 70, then Show. At present the dialog opens with "{C} 120", whereas it will open with "{C} 70", because the balance is written again as part of Show.

The cleanest answer would be a balance-changed event on StoreManager, but I don't know that it offers one, and inventing it would widen the change beyond this dialog. Polling GetCoins, which the dialog already calls, is enough. I prefer a coroutine started from Show to an Update method, because BaseMenuView may well have its own Update and a second one here would hide it. I yield null instead of waiting for a number of seconds, since a scaled wait would stall if a menu sets the time scale to zero. The text is rebuilt only when the value differs from the last one seen, so an idle dialog does not create a new string every frame. That leaves one GetCoins call per frame; it is probably a plain read, but it is worth checking that it does nothing expensive.

The coroutine has to start after SetActive(true), since Unity refuses to start one on an inactive object; after base.Show is a safe spot as long as the parents are active too. It needs no explicit stop if hiding deactivates the same object, which is probably the case given how Show activates it, because Unity ends coroutines on deactivation. I still want to confirm that. Calling Show twice in a row would run two loops, but they would write the same text, and the existing comment already demands that Show and Hide stay paired.

Setup keeps filling the label, so its result is the same as before, and the "{C} " prefix now lives in one helper used by both paths. The comment about a fixed balance becomes false and has to go. A test should pin down three things: the text right after Setup, the text right after Show when the balance moved in between, and the text one frame after a change while open.

@@ -30,9 +30,9 @@
     public void Setup(Pinata.PinataType2 _pinataType, string title, string buttonBuyText, Texture2D itemTexture, System.Action<ConfirmPurchaseLootBox> positiveAction, System.Action callbackPopupDismissed) {
         pinataType = _pinataType;
         labelCurrencyGems.gameObject.SetActive(false);
-        // Only the coin balance is shown, since the gems label is hidden above. The balance is
-        // read once here, so it does not change while the popup stays open.
-        labelCurrencyCoins.text = "{C} " + Singleton<StoreManager>.Instance.GetCoins();
+        // Only the coin balance is shown, since the gems label is hidden above. Show keeps it
+        // current while the popup stays open.
+        RefreshCoinBalance();
         textureItemToBuy.mainTexture = itemTexture;
         labelButtonBuy.text = buttonBuyText;
         labelDialogTitle.text = title;
@@ -43,9 +43,33 @@
     public override void Show(bool fromHistory) {
         gameObject.SetActive(true);
         base.Show(fromHistory);
+        // Unity ends the coroutine when this object is deactivated, so every Show starts it again.
+        StartCoroutine(KeepCoinBalanceCurrent());
         // The handler is subscribed on every Show and removed in Hide, so Show and Hide must stay
         // paired or one click would fire it more than once.
         buttonYes.OnButtonClick += ButtonYes_OnButtonClick;
+    }
+
+    void RefreshCoinBalance() {
+        labelCurrencyCoins.text = "{C} " + Singleton<StoreManager>.Instance.GetCoins();
+    }
+
+    /// <summary>
+    /// Writes the balance at once, in case it changed since Setup, and then again whenever it changes.
+    /// </summary>
+    System.Collections.IEnumerator KeepCoinBalanceCurrent() {
+        var shownCoins = Singleton<StoreManager>.Instance.GetCoins();
+        RefreshCoinBalance();
+        while (true) {
+            // Waiting by frame keeps this running even when the time scale is zero.
+            yield return null;
+            var coins = Singleton<StoreManager>.Instance.GetCoins();
+            // The label text is only rebuilt on a change, not on every frame.
+            if (coins != shownCoins) {
+                shownCoins = coins;
+                RefreshCoinBalance();
+            }
+        }
     }
 
     void ButtonYes_OnButtonClick(UISelectableWidget arg1, int arg2) {
